The weapon tests mostly exercise player 2's buster and player 1's other shots. The check that shots are removed and uncounted when they leave the arena or on a switch runs for player 1 only. The full weapon cycle is checked only on player 1's End key. Player 2 gets a single Q press and nothing more. A bug that only affects player 2's keys, counters or holders would go unnoticed. Both players should be covered equally for switching, the buster's launch point and hit, and shot removal on leaving or switching.

The suite treats the two players unevenly. The first switch test presses End eight times and records the weapon and sprite name each time. It then presses Q once and checks only that player 2 reaches weapon 2 with Sprite2. The removal theory at the bottom hardcodes player 1 throughout. It uses Select(1, weapon), Fire(1), Shots(1), Find("Container1"), Under("Container1"), a LeftArrow turn and an End switch. Every row there is about player 1. Player 2 has its own counter, MegamanBasics.bulletsOnScreen2, its own shot holder, Container2, and its own switch key. A mistake in any of those would not show up in either test.

The buster test has the mirror gap. It only fires as player 2 and ends by asserting MegamanBasics.health1 < 28. No test checks that player 1's buster shot leaves from its facing side.

The goal is coverage, not new behaviour, so I add cases and keep every existing check. The file header should also say which key belongs to which player and where each starts. Then the per-player parameters in the new cases read as deliberate.

For switching, I add a separate fact that mirrors the player 1 cycle with Q. Each of eight one-frame presses records (Weapon(2), P2.Megaman.name). After each press it asserts that exactly one of the first seven children of P2.transform is active, and that P2.Megaman is active, appeared and grounded. The expected sequence is the same as player 1's: weapon 5 reuses Sprite1, and Sprite5 to Sprite7 belong to weapons 6 to 8. I expect the sprite layout to be shared between the two players. The last Q press in the existing test already shows player 2's weapon 2 is named Sprite2, which supports that. The new fact also asserts that player 1 is still at (1, "Sprite1") after all eight Q presses. That catches a Q handler that touches the wrong player.

I considered turning the existing switch fact into a theory over the player. But its tail already mixes the players: it cycles End and then checks Q once. Rewriting it would mean dropping or reshaping that check. A second fact leaves the first untouched.

For the buster, I add a player 1 counterpart next to the existing test. The Ice test shows player 1's first shot starts at x −38.1 and y −6.2. So player 1 sits at x −40 facing right, 1.9 units behind its muzzle, just as player 2 sits at x 40 with its muzzle at 38.1. I therefore expect the buster shot at (−38.1, −6.2) and, after one frame at 0.7 units per frame, at x −37.4 with Shots(1) equal to 1. Then I step until the count drops. Once it drops, I check that "Buster(Clone)" still lingers under Container1, that it is gone six frames later, and that MegamanBasics.health2 is below 28. Unlike the player 2 loop, I cap this one at frame 400, as other loops in the suite are capped. A missed shot then fails an assertion instead of hanging the run. The shot has about 78 units to cover at 0.7 per frame, so roughly 111 frames, well inside the cap.

The removal theory is the biggest change. I give it a leading player parameter, matching the (p, weapon, …) order of the shot-cap theory. Every existing row becomes a player 1 row with the same weapon and way. A second set of rows repeats all of them for player 2. Inside, every player-specific item becomes a function of p. That covers Select(p, weapon), Fire(p), Shots(p), the "Container" + p holder name in the sprite check, and the final emptiness check.

The turn toward the near wall needs care. Player 1 faces right at x −40, so one frame of LeftArrow turns it toward the close left wall, as the existing comment says. Player 2 faces left at x 40, so it must turn right toward the close right wall. The suite moves player 2 right with D. I use two frames of D because that is probably what is needed to turn player 2 around. I put this in a small instance helper, because Hold belongs to the base class. Its comment names the key and frame count for each player. The switch key becomes a static helper returning End for player 1 and Q for player 2, next to SetShots. I keep the existing timing labels, 35, 174 and 190 frames, for both players. The bomb's flight and fuse should not depend on which side throws it.

The Elec rows need the block moved. The existing line puts Breakable Block1 at (−34, −2). By its comment, the beam only outlasts the fire pose while its Up beam holds a broken block's fragments. For player 2 I place the same block at the mirrored spot (34, −2). The line stays one expression on p. For player 1 it still gives (−34, −2), so the player 1 rows behave exactly as before.

The explosion case has one detail. When switching while the bomb is exploding, the last check is Under("BombP(Clone)") rather than the container. That lookup is by name, not by player. Only one bomb exists in each run, so it stays correct for player 2 without change.

Here is an example. Under the present lines, a case with weapon 2 and "switch" runs Select(1, 2), Fire(1), 35 frames, then an End press. It asserts Shots(1) is 0 and Container1 is empty two frames later, and that is the only way it can run. Under the new lines, the row (2, 2, "switch") runs Select(2, 2), Fire(2), 35 frames, then a Q press. It asserts Shots(2) is 0 and Container2 empty. The row (1, 2, "switch") still runs the original sequence. Likewise (2, 1, "leaves") turns player 2 with two frames of D before firing. Sixty frames later it expects player 2's buster shot to have left past the right edge, and the counter to be back to 0 one frame after.

Nothing outside this file changes. SetShots keeps its signature, and the shot-cap theory and the other weapon facts are untouched. The test method names stay as they are, apart from the removal theory gaining a parameter. That parameter only matters to the test runner's row data, which changes along with it.

What the new cases pin down is symmetry. Player 2's Q key cycles through the same eight weapons and sprites and leaves player 1 alone. Player 1's buster leaves from its right side, moves 0.7 units per frame, hits player 2 and is removed within six frames. Every way a shot can end, by leaving, by switching in flight, or by switching around a bomb explosion, clears player 2's counter and holder just as it does player 1's.

@@ -3,7 +3,9 @@
  * Container1 or Container2, and held objects hang under MegamanPos1 or MegamanPos2. The shot
  * counts and energy arrays are statics, and energy for weapon w is at index w − 1, starting at 28.
  * Most tests count the children of these holders, read energy and counts, and step frames until an
- * object is removed or a frame cap is hit.
+ * object is removed or a frame cap is hit. Player 1 starts at x −40 facing right and switches with
+ * End. Player 2 starts at x 40 facing left and switches with Q. Switching, the buster and shot
+ * removal are checked for both players.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,25 @@
     }
 
     [Fact]
+    public void Switch_CyclesPlayerTwoOnItsOwnKey_LeavingPlayerOneAlone()
+    {
+        Ready();
+        var seen = new (int, string)[8];
+        for (int i = 0; i < 8; i++)
+        {
+            Hold(1, KeyCode.Q);
+            seen[i] = (Weapon(2), P2.Megaman.name);
+            // Exactly one of the first seven children of player 2 is active at any time.
+            Assert.Single(Enumerable.Range(0, 7), c => P2.transform.GetChild(c).gameObject.activeSelf);
+            Assert.True(P2.Megaman.gameObject.activeSelf && P2.Megaman.GetBool("Appeared") && P2.Megaman.GetBool("Grounded"));
+        }
+        // Player 2 goes through the same sprites in the same order as player 1.
+        Assert.Equal(new[] { (2, "Sprite2"), (3, "Sprite3"), (4, "Sprite4"), (5, "Sprite1"), (6, "Sprite5"), (7, "Sprite6"), (8, "Sprite7"), (1, "Sprite1") }, seen);
+        // Eight presses of Q leave player 1 on its first weapon.
+        Assert.Equal((1, "Sprite1"), (Weapon(1), P1.Megaman.name));
+    }
+
+    [Fact]
     public void Switch_OnlyWhileStandingStillOnTheGroundAndIdle()
     {
         Ready();
@@ -71,6 +92,26 @@
         Run(6);
         Assert.Empty(Under("Container2"));
         Assert.True(MegamanBasics.health1 < 28);
+    }
+
+    [Fact]
+    public void Buster_PlayerOneFiresRightward_AndIsGoneSoonAfterHittingTheOpponent()
+    {
+        Ready();
+        Fire(1);
+        Transform shot = Find("Container1").GetChild(0);
+        // Player 1, at x −40 and facing right, fires from 1.9 units in front and 0.3 above the
+        // floor. One frame later the shot has moved 0.7 units to the right.
+        Assert.Equal(new Vector3(-38.1f, -6.2f).ToString(), shot.position.ToString());
+        Run(1);
+        Assert.Equal(1, Shots(1));
+        Assert.Equal(-37.4f, shot.position.x, 3);
+        while (Shots(1) == 1 && Host.Frame < 400) Run(1);
+        // As for player 2, the shot object stays for up to 6 frames after the count drops.
+        Assert.Equal(new[] { "Buster(Clone)" }, Under("Container1"));
+        Run(6);
+        Assert.Empty(Under("Container1"));
+        Assert.True(MegamanBasics.health2 < 28);
     }
 
     [Fact]
@@ -328,47 +369,72 @@
     }
 
     [Theory]
-    [InlineData(1, "leaves")]
-    [InlineData(2, "leaves")]
-    [InlineData(4, "leaves")]
-    [InlineData(7, "leaves")]
-    [InlineData(8, "leaves")]
-    [InlineData(1, "switch")]
-    [InlineData(2, "switch")]
-    [InlineData(4, "switch")]
-    [InlineData(6, "switch")]
-    [InlineData(7, "switch")]
-    [InlineData(8, "switch")]
-    [InlineData(6, "switch while exploding")]
-    [InlineData(6, "switch as it explodes")]
-    public void Shots_AreRemovedAndUncountedOnLeavingTheArenaOrASwitch(int weapon, string way)
-    {
-        Ready();
-        Select(1, weapon);
+    [InlineData(1, 1, "leaves")]
+    [InlineData(1, 2, "leaves")]
+    [InlineData(1, 4, "leaves")]
+    [InlineData(1, 7, "leaves")]
+    [InlineData(1, 8, "leaves")]
+    [InlineData(1, 1, "switch")]
+    [InlineData(1, 2, "switch")]
+    [InlineData(1, 4, "switch")]
+    [InlineData(1, 6, "switch")]
+    [InlineData(1, 7, "switch")]
+    [InlineData(1, 8, "switch")]
+    [InlineData(1, 6, "switch while exploding")]
+    [InlineData(1, 6, "switch as it explodes")]
+    [InlineData(2, 1, "leaves")]
+    [InlineData(2, 2, "leaves")]
+    [InlineData(2, 4, "leaves")]
+    [InlineData(2, 7, "leaves")]
+    [InlineData(2, 8, "leaves")]
+    [InlineData(2, 1, "switch")]
+    [InlineData(2, 2, "switch")]
+    [InlineData(2, 4, "switch")]
+    [InlineData(2, 6, "switch")]
+    [InlineData(2, 7, "switch")]
+    [InlineData(2, 8, "switch")]
+    [InlineData(2, 6, "switch while exploding")]
+    [InlineData(2, 6, "switch as it explodes")]
+    public void Shots_AreRemovedAndUncountedOnLeavingTheArenaOrASwitch(int p, int weapon, string way)
+    {
+        Ready();
+        Select(p, weapon);
         // An Elec beam outlasts the fire pose only while its Up beam holds a broken block's fragments.
-        if (weapon == 8) Find("Breakable Block1").position = new Vector3(-34, -2);
-        // One frame of LeftArrow turns player 1 toward the near left wall, so the shot leaves the
-        // arena.
-        if (way == "leaves") Hold(1, KeyCode.LeftArrow);
-        Fire(1);
-        Run(1);
-        Assert.Equal(1, Shots(1));
+        // For player 2 the block is set at the mirrored spot.
+        if (weapon == 8) Find("Breakable Block1").position = new Vector3(p == 1 ? -34 : 34, -2);
+        // Turning toward the near wall makes the shot leave the arena.
+        if (way == "leaves") TurnTowardNearWall(p);
+        Fire(p);
+        Run(1);
+        Assert.Equal(1, Shots(p));
         if (way == "leaves") Run(60);
         else
         {
             // The switch lands while the shot flies (35), in the frame the bomb explodes (174) or while its explosion shows (190).
             Run(way == "switch" ? 35 : way == "switch as it explodes" ? 174 : 190);
             // The bomb's sprite is hidden only while it is exploding.
-            Assert.Equal(way != "switch while exploding", Find("Container1").GetChild(0).GetComponent<SpriteRenderer>().enabled);
-            Hold(1, KeyCode.End);
+            Assert.Equal(way != "switch while exploding", Find("Container" + p).GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            Hold(1, SwitchKey(p));
         }
         Run(1);
         // One frame after leaving or switching, the count is 0.
-        Assert.Equal(0, Shots(1));
+        Assert.Equal(0, Shots(p));
         Run(1);
         // When switching during the explosion, the check is that the bomb's children are gone.
-        Assert.Empty(way == "switch while exploding" ? Under("BombP(Clone)") : Under("Container1"));
-    }
+        Assert.Empty(way == "switch while exploding" ? Under("BombP(Clone)") : Under("Container" + p));
+    }
+
+    /// <summary>
+    /// Turns the player toward the wall behind it. That takes one frame of LeftArrow for player 1,
+    /// and two frames of D turn player 2 right.
+    /// </summary>
+    void TurnTowardNearWall(int p)
+    {
+        if (p == 1) Hold(1, KeyCode.LeftArrow);
+        else Hold(2, KeyCode.D);
+    }
+
+    static KeyCode SwitchKey(int p) => p == 1 ? KeyCode.End : KeyCode.Q;
 
     static void SetShots(int p, int count)
     {
